The six lower and upper threshold properties each spell out their CIM type on their own, so the two groups can drift apart unnoticed. State that type once for all six. The recorded metadata and public members must stay as they are, and other properties are out of scope.

Each of LowerThresholdCritical, LowerThresholdFatal, LowerThresholdNonCritical and their three Upper counterparts carries a Qualifier attribute with Name "CIMTYPE" and Data "sint32", typed out every time. The six values only make sense beside each other and beside a reading, so they need one shared type, yet nothing in the code says so. The lower and upper groups also sit apart in the class, which makes it easy to correct one and forget the other. Because Data is a bare string, the compiler accepts any spelling of it.

I want a single private constant, ThresholdCimType, holding "sint32", with all six attributes using it. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. A dedicated attribute that bakes in the type would be shorter at each use, but whatever reads Qualifier probably looks for that attribute and its Name and Data, and I would have to check how it treats a derived type. I leave MaxReadable and Tolerance, the neighbours with the same literal, alone: they describe the sensor rather than its limits, and a constant named for thresholds would mislead there. The "CIMTYPE" name stays literal, since it is the qualifier's key and not the thing that could differ between the groups.

Take UpperThresholdFatal: its attribute yields Name "CIMTYPE" and Data "sint32" now, and yields the same pair afterwards, because the constant is folded into the metadata. The difference shows with a slip. Typing "sint23" on that one property compiles today and leaves it disagreeing with LowerThresholdFatal, whereas misspelling ThresholdCimType stops the build.

The context exposes this class as an IQueryable through an ObjectSet built with the WMI class name, and the properties keep their names, types and accessors, so those queries still compile. The constant is private and is a field, not a property, so code that maps properties should pass it by; that is an inference still to be confirmed. A test should reflect over the six threshold properties and assert that each has a Qualifier with Name "CIMTYPE" and Data "sint32", written as literals in the test so that a wrong constant is caught.

@@ -49,14 +49,19 @@
 		public Boolean IsLinear { get; set; }
 		public UInt32 LastErrorCode { get; set; }
 		/// <summary>
+		/// The CIM type shared by all six threshold properties, lower and upper, so that the two
+		/// groups cannot be declared differently.
+		/// </summary>
+		private const String ThresholdCimType = "sint32";
+		/// <summary>
 		/// The thresholds are separate setters with no checks, so this class does not enforce any
 		/// order between the critical, fatal and non-critical values.
 		/// </summary>
-		[Qualifier(Name = "CIMTYPE", Data = "sint32")]
+		[Qualifier(Name = "CIMTYPE", Data = ThresholdCimType)]
 		public Int32 LowerThresholdCritical { get; set; }
-		[Qualifier(Name = "CIMTYPE", Data = "sint32")]
+		[Qualifier(Name = "CIMTYPE", Data = ThresholdCimType)]
 		public Int32 LowerThresholdFatal { get; set; }
-		[Qualifier(Name = "CIMTYPE", Data = "sint32")]
+		[Qualifier(Name = "CIMTYPE", Data = ThresholdCimType)]
 		public Int32 LowerThresholdNonCritical { get; set; }
 		[Qualifier(Name = "CIMTYPE", Data = "sint32")]
 		public Int32 MaxReadable { get; set; }
@@ -84,11 +89,11 @@
 		public String SystemName { get; set; }
 		[Qualifier(Name = "CIMTYPE", Data = "sint32")]
 		public Int32 Tolerance { get; set; }
-		[Qualifier(Name = "CIMTYPE", Data = "sint32")]
+		[Qualifier(Name = "CIMTYPE", Data = ThresholdCimType)]
 		public Int32 UpperThresholdCritical { get; set; }
-		[Qualifier(Name = "CIMTYPE", Data = "sint32")]
+		[Qualifier(Name = "CIMTYPE", Data = ThresholdCimType)]
 		public Int32 UpperThresholdFatal { get; set; }
-		[Qualifier(Name = "CIMTYPE", Data = "sint32")]
+		[Qualifier(Name = "CIMTYPE", Data = ThresholdCimType)]
 		public Int32 UpperThresholdNonCritical { get; set; }
 	}
 }
